When another operator is marked INACTIVE, their cached entry keeps its old login status. Anything reading the operator cache still sees them as online. A later UPDATE also has no saved status to fall back on. Other operators should behave like the logged-in operator: status 5 while inactive, and the earlier status restored on UPDATE. This should hold however they reached 5.

For a message about another operator who is already cached, AddOrUpdateOperator builds a throwaway object with GetThisOperatorData. It then copies fields from it into the cached object with UpdateThisOperatorData. The throwaway object does get status 5 on INACTIVE, but that status is never carried over, because the copy leaves login_status and login_status_previous alone on the destination. On INACTIVE the only visible effects on the cached object besides the field copy are therefore IsRemovedFromPanel being set and the row being removed. Its login_status still says whatever it said before. GetThisOperatorData's save and restore logic only ever runs on a brand-new object, where the saved "previous" value is just the starting value. For the logged-in operator the same pair of messages saves the previous status, sets 5 and restores it on UPDATE. Other operators get none of that.

I want the cached object itself to carry the transition, right after the field copy. On INACTIVE it stores its current login_status in login_status_previous and sets 5. On UPDATE, if it is at 5, it goes back to login_status_previous. I could instead make UpdateThisOperatorData copy the status fields. That would replace the cached status with whatever the throwaway object started with, so the saved value would come from a fresh object rather than from the operator. The transition has to read the cached values, so it belongs next to the copy.

A repeated INACTIVE must not overwrite the saved status with 5, so the save only happens when the operator is not already at 5. An UPDATE for an operator not at 5 leaves the status untouched, the same rule the self branch follows. Status can also reach 5 through OperatorStatusUpdate, which callers drive from the sender's login_status on ordinary status messages. In that case nothing is saved today either. So that method also stores the current status as previous when moving to 5 from something else. Unknown operators keep their present path through GetThisOperatorData, and so do the ADD handling and the removal from the list.

Take operator 42, cached at status 2. Today an INACTIVE message leaves the cached login_status at 2 and login_status_previous untouched. A following UPDATE copies the profile fields, and the status stays 2 throughout. With the change, INACTIVE leaves the cached object at 5 with previous 2, and UPDATE brings it back to 2. If instead a status message sets operator 42 from 3 to 5, today login_status_previous keeps whatever it held. With the change it becomes 3, so a later UPDATE restores 3.

A test should pin down several things for an already cached operator. INACTIVE yields 5 with the old status saved. A second INACTIVE keeps the first saved value. UPDATE from 5 restores it, and UPDATE from a non-5 status leaves it alone. OperatorStatusUpdate to 5 records the prior status. The logged-in operator's path stays unaffected throughout.

@@ -33,6 +33,13 @@
                     return;
 
                 operator_list lrOperator = ClassDataContainer.HashOperators[aOperatorID];
+
+                // Moving to inactive keeps the status before it, so that a later UPDATE can restore it.
+                if (aOperatorStatusID == 5 && lrOperator.login_status != 5)
+                {
+                    lrOperator.login_status_previous = lrOperator.login_status;
+                }
+
                 lrOperator.login_status = aOperatorStatusID;
 
             }
@@ -177,7 +184,8 @@
 
 
                 // For a known operator, the fresh fields are copied into the cached object so
-                // every holder of that object sees the change. Its status fields are not copied.
+                // every holder of that object sees the change. Its status fields are not copied;
+                // instead INACTIVE saves the cached status and sets 5, and UPDATE restores it.
                 if (lIsOperatorExist) //Already EXIST
                 {
                     UpdateThisOperatorData(
@@ -185,6 +193,16 @@
                         GetThisOperatorData(aCommonMessage) //source
 
                     , lrOperatorList); //dest
+
+                    if (lIsInactive && lrOperatorList.login_status != 5)
+                    {
+                        lrOperatorList.login_status_previous = lrOperatorList.login_status; //keep current status
+                        lrOperatorList.login_status = 5;//inActive
+                    }
+                    else if (lIsUpdate_operator && lrOperatorList.login_status == 5)
+                    {
+                        lrOperatorList.login_status = lrOperatorList.login_status_previous; //Back to Previous Status
+                    }
 
                 }
                 else
